The shop list for a category runs its available, maxed-out and locked buildings together in one unbroken row. Nothing in the layout shows where one group ends and the next begins, so players have to read each entry to find out which ones they can build. Let a designer set, on the list component in the Inspector, the width of an empty space that appears between neighbouring groups. The scrollable width has to grow to match, so the last entries stay reachable. Lists that leave the setting alone must look exactly as they do today.

The header comment gives the order of the list: available entries in menu order, then maxed-out buildings sorted by moreAtLvl, then locked ones sorted by unlockLvl, joined into one sequence. During Init the groups exist as separate collections, with learnMoreItems taking the maxed-out entries and tmpItems the locked ones. Once they are joined, a ShopListItem carries a menu index, two levels and its shop data, but nothing that says which group it came from. The later steps therefore have no means of marking a boundary.

I could try to work the group out again from the fields that are already there, since unlockLvl and moreAtLvl look related to it. That is fragile. The locked group is filled from two branches: one where availableBuildingsCount is zero, and the else branch nested in a block that handles another condition. An entry from that second branch may well have an unlock level the player has already reached, so comparing levels would probably misfile it. Init already knows the answer at the moment it picks a collection, so I record it there.

For that I want a small private enum with Available, MaxedOut and Locked, and a field of that type on the struct. Available comes first so that it is the default value of a new ShopListItem. That way only the three places that send an entry to learnMoreItems or tmpItems have to set the field, and the paths for available entries stay as they are. ShopListItem is a struct, so the assignment has to happen before Add, because Add stores a copy.

The gap itself could be a visible divider with its own prefab, but that needs an art asset and a second reference to wire up. A plain width in a public float fits the way m_spaceBetweenItems is exposed. I do not want to reuse that field: it already holds 190, and giving it a new meaning would alter existing lists. The new m_groupGap starts at 0, and zero or less means no gap at all, so a list that nobody configures creates no extra objects and gets no extra width.

The space has to be a real child object, because the list is arranged by a HorizontalLayoutGroup and that component has one spacing value for all its children. An empty object with a RectTransform and a LayoutElement does the job. I set the minimum and preferred width on the LayoutElement and also the width of the rect, since a layout group may either control the width of its children or read it from their rects. The object has no graphic, so it draws nothing and does not catch clicks or drags.

I keep these objects out of m_items. Every element there is a shop entry, and the coroutine started at the end of CreateItems probably expects each one to have a shop item component. Selection also goes through the list: UIShopItemBehaviour calls SetSelection with its own game object. A placeholder in m_items would force every such loop to recognise it, whereas a sibling in the hierarchy concerns only the layout.

Timing matters inside CreateItems. According to the header, entries that cannot be built are dropped, so creating a gap before trying its entry could leave an empty space in front of nothing. I create the gap after the finished entry has been written back to m_items, and then give it the entry's sibling index, which pushes the entry one place to the right. By then the element before the current one is the last entry that was really built, so comparing those two groups gives the right result even when a whole group in between has gone.

The width calculation needs the same notion of a boundary, so both places use one helper, StartsNewGroup. It returns false for index 0, which means the list never opens with a gap, and otherwise compares the entry with its predecessor. Empty groups take care of themselves: a category with only maxed-out and locked buildings has one boundary, and one with only available entries has none.

Take three available, two maxed-out and four locked entries, with layoutElementWidth at 270. At present listWidth is 9 * 270, which is 2430, and the nine entries sit in an even row. With m_groupGap at 40 and a layout spacing of 10, each gap reserves 40 plus twice 10, so 60, and the two boundaries bring listWidth to 2550. The gap objects end up at sibling positions 3 and 6. With m_groupGap at 0 the result is still 2430.

Five entries that are all available make a simpler case. At the same entry width the list is 1350 wide now, and it is still 1350 with the gap at 40, because no entry differs in group from the one before it. If there is no layout group on the object, the gap reserves only its own 40 per boundary, since there is no spacing to add.

Two limits are worth accepting. The width is calculated from what Init collected, before CreateItems can drop anything, so a vanished group leaves some spare room at the end, just as dropped entries already do. I extend the comment there to cover groups as well. Changing m_groupGap after the list is built also has no effect on it, which suits an Inspector setting. If the layout group is set to force its children to expand, a gap may take a share of any surplus width, and that should be checked in the prefab.

A test should pin down the default first: with the gap at 0, the child count equals the entry count and the width is the plain product. Then it should cover all three groups present, one group missing in the middle, and a single group, checking the number and position of the gaps along with the width. The last case is a middle group whose entries all fail to build, which must leave exactly one gap between the remaining two.

@@ -4,6 +4,7 @@
  * available in menu order, maxed out sorted by moreAtLvl, and locked sorted by unlockLvl. Init
  * joins the groups in that order and sizes the list's RectTransform. CreateItems instantiates one
  * prefab per entry a single time, drops entries it could not build and loads icons a frame later.
+ * When m_groupGap is above zero, an empty object of that width separates neighbouring groups.
  * SetSelection deselects every entry except the given one.
  */
 using UnityEngine;
@@ -18,6 +19,12 @@
 {
     public float m_spaceBetweenItems = 190;
 
+    /// <summary>
+    /// Width of the empty space between the available, maxed-out and locked groups. Zero or less
+    /// puts the groups directly next to each other.
+    /// </summary>
+    public float m_groupGap = 0;
+
     public GameObject m_shopItemPrefab;
     public string m_category;
 
@@ -32,6 +39,18 @@
         public int unlockLvl;
         public int moreAtLvl;
         public ShopData shopData;
+        public ShopItemGroup itemGroup;
+    }
+
+    /// <summary>
+    /// The group an entry belongs to. Available is the default of a new ShopListItem, so Init sets
+    /// only the other two.
+    /// </summary>
+    private enum ShopItemGroup
+    {
+        Available,
+        MaxedOut,
+        Locked
     }
 
     public void SetSelection(GameObject go)
@@ -117,6 +136,7 @@
                     }
                     else
                     {
+                        item.itemGroup = ShopItemGroup.Locked;
                         tmpItems.Add(item);
                     }
                     continue;
@@ -126,6 +146,7 @@
                 // Not allowed at this level at all, so the entry joins the locked group.
                 if (availableBuildingsCount == 0)
                 {
+                    item.itemGroup = ShopItemGroup.Locked;
                     tmpItems.Add(item);
                     continue;
                 }
@@ -133,6 +154,7 @@
                 // Every allowed copy is placed, so the entry joins the maxed-out group.
                 if (placedBuildingsCount >= availableBuildingsCount)
                 {
+                    item.itemGroup = ShopItemGroup.MaxedOut;
                     learnMoreItems.Add(item);
                     continue;
                 }
@@ -183,9 +205,62 @@
             }
             // ShopListItem is a struct, so the modified copy has to be written back into the list.
             m_items[i] = item;
+
+            // Done only once the entry exists, so a group that was dropped entirely leaves no gap.
+            if (m_groupGap > 0 && StartsNewGroup(i))
+            {
+                CreateGroupGap(item.gameObject.transform);
+            }
         }
 
         StartCoroutine(LoadIcons());
+    }
+
+    /// <summary>
+    /// True when the entry belongs to another group than the one before it. The first entry never
+    /// does, so the list does not begin with a gap.
+    /// </summary>
+    private bool StartsNewGroup(int index)
+    {
+        return index > 0 && m_items[index].itemGroup != m_items[index - 1].itemGroup;
+    }
+
+    /// <summary>
+    /// Puts an empty object right before the given entry. It is not added to m_items, which holds
+    /// shop entries only.
+    /// </summary>
+    private void CreateGroupGap(Transform entry)
+    {
+        GameObject gap = new GameObject("GroupGap", typeof(RectTransform), typeof(LayoutElement));
+        gap.transform.SetParent(transform, false);
+        gap.transform.SetSiblingIndex(entry.GetSiblingIndex());
+
+        LayoutElement layoutElement = gap.GetComponent<LayoutElement>();
+        layoutElement.minWidth = m_groupGap;
+        layoutElement.preferredWidth = m_groupGap;
+
+        // Used instead of the LayoutElement when the layout group does not control child widths.
+        gap.GetComponent<RectTransform>().sizeDelta = new Vector2(m_groupGap, 0);
+    }
+
+    private float GetGroupGapsWidth(HorizontalLayoutGroup layoutGroup)
+    {
+        if (m_groupGap <= 0)
+        {
+            return 0;
+        }
+
+        // Like an entry, a gap takes its own width plus twice the group spacing.
+        float gapWidth = m_groupGap + (layoutGroup != null ? layoutGroup.spacing * 2 : 0);
+        float width = 0;
+        for (int i = 0; i < m_items.Count; i++)
+        {
+            if (StartsNewGroup(i))
+            {
+                width += gapWidth;
+            }
+        }
+        return width;
     }
 
     /// <summary>
@@ -218,8 +293,8 @@
 
 
 
-        // Uses the entry count from Init, before CreateItems may remove any.
-        float listWidth = m_items.Count * layoutElementWidth;
+        // Uses the entries and groups from Init, before CreateItems may remove any.
+        float listWidth = m_items.Count * layoutElementWidth + GetGroupGapsWidth(layoutGroup);
 
         RectTransform rectTransform = GetComponent<RectTransform>();
         if (rectTransform != null)
